Both field getters on Z7E carry their own full copy of the same read and error handling, and differ only in the field number. When a read fails, the logged message is identical for PaiChiYz and YiZhuXm, so the message alone does not say which field was at fault. Rework the segment so that reading a CE field and handling its failure is written once, and the logged error message names the segment and field number. The property names, the values they return, and the type, text and inner exception of what they throw must stay as they are.

Z7E has two CE fields, and each property reads its own through GetField with a hard-coded number, 1 for PaiChiYz and 2 for YiZhuXm. Everything around that call is duplicated: a local set to null, a try, a catch for HL7Exception, a catch for System.Exception, and a return. All four catch blocks do the same two things. They log "Unexpected problem obtaining field value. This is a bug." and throw a System.Exception with the text "An unexpected error ocurred" and the caught exception inside.

Two things are wrong with that. The handling has to be kept in step by hand in four places, although the HL7Exception catch gains nothing over the general one below it. And the message never says which field failed. That matters in this class because the constructor logs a failed add and carries on, so a field can be missing long after construction and only surface when its getter is called. Whoever reads the log then needs the field number, and today has to work it out from the stack trace.

I want one private method that takes a field number, reads repetition 0, casts to CE and deals with failure. Each property then becomes a single return. I keep the cast inside the try, because the present comment says that a cast that does not yield CE is also wrapped, and moving it out to the properties would let an InvalidCastException escape bare. One catch for System.Exception is enough, since HL7Exception is an exception type handled identically today.

Sharing the method has a side effect that settles the question of the log text. The trace of a caught exception runs from the throw up to the frame that catches it. At present that frame is the property getter, so the logged trace does hint at the field. Once the catch sits in a shared method, the logged exception stops there and the hint is gone. Simply merging the code and leaving the message alone would therefore make the log worse, so the message has to carry the field itself. I build it from GetType().Name, a hyphen and the number, which gives the Z7E-1 form that the constructor comment already uses.

Take a segment whose second add failed in the constructor. Reading YiZhuXm calls GetField(2, 0), which fails according to the constructor's own comment. Under the present code the log says "Unexpected problem obtaining field value. This is a bug." and the caller gets "An unexpected error ocurred". Under the new code the log says "Unexpected problem obtaining field value Z7E-2. This is a bug." and the caller gets exactly the same exception text, with the same cause inside. On a healthy segment PaiChiYz still calls GetField(1, 0) and hands back that CE.

I leave the thrown text alone on purpose, odd spelling included. Code that catches from these properties may compare or display it, and the cause is already available as the inner exception. The log message is the only thing an outsider would notice, so a log filter that matches the whole old sentence would need adjusting; one that matches only its opening words, up to "field value", keeps working.

The numbers 1 and 2 deserve names, because they are tied to the order of the add calls and nothing but a comment says so. Two private constants next to the top of the class do that without widening the public surface, and being constants they add no instance state to a serializable type. I considered passing the number straight from each property as a literal, but then the constructor comment would have nothing to point at. That comment currently mentions GetField(1, 0) as the reader of the first field, which would no longer appear in the code, so it should refer to the constants instead.

The remark in the constructor's catch about the getter throwing later stays true, but it is the natural spot to say that the log will then carry the field number. The comment on wrapping failures moves from the first property to the shared method, where it covers both fields rather than appearing to apply to one.

A test should pin down that each property returns the same object as GetField for its own number, so that swapped constants are caught. It should also force a failure for each field, probably through a factory or subclass that makes the read fail, and check that the logged message ends its field reference with 1 or 2 as appropriate while the thrown type, text and inner exception are what they are now. Since the name comes from the runtime type, a subclass would log its own name; that matches how the constructor already reports itself.

@@ -13,6 +13,10 @@
 ///</summary>
 [Serializable]
 public class Z7E : AbstractSegment {
+	// Field numbers as GetField expects them. They follow the order of the add calls below.
+	private const int PaiChiYzField = 1;
+	private const int YiZhuXmField = 2;
+
 	/** 
 	* Creates a new Z7E Segment
 	*/
@@ -21,8 +25,8 @@
 	}
 
 	/// <summary>
-	/// Add order fixes the field numbers. The first call is Z7E-1, read by GetField(1, 0), and the
-	/// second is Z7E-2. Both are required, allow one repetition and have length 100.
+	/// Add order fixes the field numbers. The first call is Z7E-1 (PaiChiYzField) and the second is
+	/// Z7E-2 (YiZhuXmField). Both are required, allow one repetition and have length 100.
 	/// </summary>
 	public Z7E(IGroup parent, IModelClassFactory factory) : 
 		base(parent, factory) {
@@ -32,7 +36,7 @@
 	      add(typeof(NHapi.Model.V24.Datatype.CE), true, 1, 100, new Object[]{ message }, "医嘱项目");
 		} catch(HL7Exception e){
 			// This is logged and swallowed, so a field not yet added stays missing and its getter
-			// throws later.
+			// throws later, with the field number in the log.
 			HapiLogFactory.GetHapiLog(GetType()).Error("Can't instantiate " + GetType().Name, e);		
 		}
 	}
@@ -43,19 +47,7 @@
 	///</summary>
 	public NHapi.Model.V24.Datatype.CE PaiChiYz { 
 		get{
-			NHapi.Model.V24.Datatype.CE ret = null;
-			try {
-			   // Any failure, including a cast that does not yield CE, is rethrown as
-			   // System.Exception with the original as inner exception.
-			   ret = (NHapi.Model.V24.Datatype.CE)this.GetField(1, 0);
-			} catch (HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(System.Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return GetCodedField(PaiChiYzField);
 		}
 	}
 	
@@ -64,17 +56,21 @@
 	///</summary>
 	public NHapi.Model.V24.Datatype.CE YiZhuXm { 
 		get{
-			NHapi.Model.V24.Datatype.CE ret = null;
-			try {
-			   ret = (NHapi.Model.V24.Datatype.CE)this.GetField(2, 0);
-			} catch (HL7Exception e){
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			} catch(System.Exception e) {
-				HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value.  This is a bug.", e);
-				throw new System.Exception("An unexpected error ocurred", e);
-			}
-			return ret;
+			return GetCodedField(YiZhuXmField);
+		}
+	}
+
+	/// <summary>
+	/// Reads the single repetition of a CE field by its field number. Any failure, including a cast
+	/// that does not yield CE, is logged with the field number and rethrown as System.Exception
+	/// with the original as inner exception.
+	/// </summary>
+	private NHapi.Model.V24.Datatype.CE GetCodedField(int number) {
+		try {
+			return (NHapi.Model.V24.Datatype.CE)this.GetField(number, 0);
+		} catch(System.Exception e) {
+			HapiLogFactory.GetHapiLog(GetType()).Error("Unexpected problem obtaining field value " + GetType().Name + "-" + number + ".  This is a bug.", e);
+			throw new System.Exception("An unexpected error ocurred", e);
 		}
 	}
 
